The quote reminders are picked independently at random, and the only rule is that a quote may not match the one directly before it. With a small quote list, one quote can fill half of the ten scheduled reminders while others never appear. A player could get the same line every few days. The rolling set should cycle through the whole quote list before any quote comes back, and should still never show the same quote twice in a row. An empty quote list currently throws partway through a refresh. It should instead simply leave nothing scheduled.

Today GenerateQuotes first cancels the IDs saved by the previous run. It then fills MaxNotification slots, and for each one it draws UnityEngine.Random.Range(0, Quotes.Length). If the draw equals oldIndex, it moves on to the next quote with Mathf.Repeat. That guard only compares neighbours. Nothing stops the sequence from alternating between two quotes. With five quotes and ten reminders, a run such as 2, 0, 2, 0, 2, 0, 2, 0, 2, 0 passes the guard. Quote 2 appears five times and quotes 1, 3 and 4 never appear at all. The same bias also makes the wrap-round quote more likely: whenever the draw hits the previous index, the next one takes its place, so quotes after a frequent one are favoured.

What I want is a shuffle bag. I fill an array with every quote index, shuffle it, and deal from it in order. When it runs out, I reshuffle. Every quote is then used once per pass. With five quotes and ten slots, each quote appears exactly twice. With three quotes and ten slots, the deal is three full passes plus one quote from a fourth.

The rule against back-to-back repeats still matters at the seam between two passes. A fresh shuffle can start with the same index the last pass ended on. When I reshuffle, I pass in the last dealt index. If the new deck would start with it, I swap the first slot with a random slot from 1 onward. That keeps the deck a full permutation. Within one pass, repeats are impossible because each index occurs once.

I considered keeping the current per-draw approach and widening the guard to reject any quote used in the last few slots. That needs retries or a scan over a history window. It still gives no guarantee that every quote turns up. The deck is simpler, and its behaviour follows directly from its structure. The shuffle is a plain Fisher-Yates using UnityEngine.Random.Range(0, i + 1), which is the same random source the file already calls. So seeding behaviour stays under Unity's control as before.

The deck lives only for one GenerateQuotes call. I deliberately do not persist it across runs. The only thing saved under saveId is the int array of notification IDs, and that format has to stay as it is so the next run can cancel them. A run a day later, or after OnDeleteAllSaveData, starts a fresh deck. That is acceptable, because each run replaces the whole set anyway.

For an empty list, the present lines fail: Mathf.Min(index, Quotes.Length-1) becomes at most -1 when Quotes.Length is 0, so Quotes[index] throws. A null Quotes throws even earlier, at Quotes.Length. The throw happens after the old IDs have already been cancelled, so the saved array is never rewritten and still holds the cancelled IDs. A deck with no cards makes this case explicit. I check it after the cancel loop. When there are no quotes, the old notifications are still cancelled, an empty ID array is saved, and the method returns. With a single quote, repeats cannot be avoided, and the swap is skipped because it needs at least two entries. That matches today's result, where Mathf.Repeat(1, 1) also gives 0.

The day spacing (i * 2 + 2), the -1 handling of rejected schedules and the final SetString all stay untouched. The comment that explained the Mathf.Repeat wrap-round goes away with that code. The header comment, which says each notification shows "a random quote", needs rewording to describe the pass-based order. GenerateQuotes gets a short comment stating that guarantee. MaxNotification and Quotes stay public with the same names. The test setup that builds an inactive DailyPushNotification is unaffected because Ini does not run there.

A test should pin down three things. First, with N quotes and MaxNotification a multiple of N, each quote index is scheduled exactly MaxNotification / N times. Second, no two consecutive schedules use the same quote when N is at least 2, including across pass boundaries. Third, with an empty Quotes array, GenerateQuotes does not throw and saves an empty ID array after cancelling the previous IDs.

@@ -1,6 +1,8 @@
 /*
- * Singleton that keeps a rolling set of local notifications, each showing a random quote, due
- * every second day. Each run of GenerateQuotes cancels the IDs saved by the previous run, then
+ * Singleton that keeps a rolling set of local notifications, each showing a quote, due every
+ * second day. Quotes are dealt from a shuffled deck, so every quote is used once before any
+ * repeats, and the same quote never appears twice in a row (unless there is only one).
+ * Each run of GenerateQuotes cancels the IDs saved by the previous run, then
  * schedules and saves a new set. It runs at Ini, once more about a day later, and whenever all
  * save data is deleted.
  */
@@ -34,6 +36,8 @@
             SecurePlayerPrefs.OnDeleteAllSaveData -= GenerateQuotes;
         }
 
+        // Cancels the previously saved notifications and schedules MaxNotification new ones,
+        // cycling through every quote in a fresh random order before reusing any of them.
         public void GenerateQuotes()
         {
             _pushNotificationIds = SerializeToString.XmlDeserializeFromString<int[]>(SecurePlayerPrefs.GetString(saveId,string.Empty));
@@ -44,19 +48,27 @@
                     PushNotification.RemoveLocalNotifications(_pushNotificationIds[i]);
                 }
 
+            if (Quotes == null || Quotes.Length == 0)
+            {
+                // Nothing to show: the old set is cancelled and an empty set is saved.
+                _pushNotificationIds = new int[0];
+                SecurePlayerPrefs.SetString(saveId,SerializeToString.XmlSerializeToString(_pushNotificationIds));
+                return;
+            }
+
             _pushNotificationIds = new int[MaxNotification];
+            int[] deck = new int[Quotes.Length];
+            int deckPosition = deck.Length;
             int oldIndex = -1;
             for (int i = 0; i < MaxNotification; i++)
             {
-                int index = UnityEngine.Random.Range(0, Quotes.Length);
-
-                if (oldIndex == index)
+                if (deckPosition >= deck.Length)
                 {
-                    // If the quote matches the previous one, the next quote is used instead,
-                    // wrapping round: with 5 quotes, a repeated 4 becomes 0.
-                    index = (int)Mathf.Repeat(++index, Quotes.Length);
+                    // Every quote has been dealt once: start a new pass in a new order.
+                    ShuffleDeck(deck, oldIndex);
+                    deckPosition = 0;
                 }
-                index = Mathf.Min(index, Quotes.Length-1);
+                int index = deck[deckPosition++];
                 // Notifications fall on days 2, 4, 6 and so on; with MaxNotification at 10 the
                 // last is on day 20.
                 int day = i * 2 + 2;
@@ -70,5 +82,29 @@
             SecurePlayerPrefs.SetString(saveId,SerializeToString.XmlSerializeToString(_pushNotificationIds));
         }
 
+        // Fills deck with every quote index in random order (Fisher-Yates). When the previous
+        // pass ended on lastIndex, the new pass never starts with it, so a quote is not shown
+        // twice in a row across the reshuffle.
+        protected void ShuffleDeck(int[] deck, int lastIndex)
+        {
+            for (int i = 0; i < deck.Length; i++)
+                deck[i] = i;
+
+            for (int i = deck.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = deck[i];
+                deck[i] = deck[j];
+                deck[j] = swap;
+            }
+
+            if (deck.Length > 1 && deck[0] == lastIndex)
+            {
+                int j = UnityEngine.Random.Range(1, deck.Length);
+                deck[0] = deck[j];
+                deck[j] = lastIndex;
+            }
+        }
+
     }
 }
